Node boxes on the graph viewer draw their label and info lines with no limit on width. Long text runs on until the edge of the box chops it mid-letter, and on nodes with output pads it goes into the pad column. Nothing shows that text is missing, and the info lines cannot be read in full anywhere else.

Text should stay clear of the output pads and the right border, and end in an ellipsis when it does not fit. The box tooltip should also give both info lines in full, below the existing text. Text that fits should look as it does now, selected or not.

The drawing code places each piece of text with the overload of DrawString that takes a Point. That overload knows where the text starts but not where it should stop, so a long label simply carries on to the right. The only thing that ends it is the edge of the control, and that cut falls wherever the pixel boundary happens to be, often through the middle of a letter.

The output pads make this worse. They are child controls in the last grid column, so text that reaches that column probably disappears behind a pad on the rows where one sits and shows again between pads. A user sees a fragment and has no sign that it is one. A name with its last word cut off can look like a complete and different name.

The tooltip is the natural place to read what the box cannot show, but it only covers part of the text. SetToolTip and UpdateLabels both build it from the node data's label, short description and long description. InfoLine1 and InfoLine2 appear only in the box, so a chopped info line is lost to the user. Marking the cut without offering the full text would be half a solution, so I want both.

For the drawing, the platform already does what I need. DrawString has an overload taking a layout rectangle and a StringFormat; with NoWrap and EllipsisCharacter trimming it keeps the text on its line and ends it with an ellipsis when the width runs out. Measuring the string and shortening it by hand in a loop would be more code for a poorer result. Clipping alone would keep the text off the pads but would still cut letters and hide the fact.

The left edge stays at _gridLabelPositionX cells. The right edge depends on the node: with output pads it is the start of the last column, (_gridWidth - 1) cells across, and without them it is Size.Width - 1, where the border is drawn. I test _maxOutPads and not _enabledOutPads because the question is whether pad controls occupy the column, and a pad that is merely not enabled probably still sits there.

Take a box ten cells wide and seven high, at a grid size of 8 that is also the default, with output pads and a label position of 2 by 1. Today the label starts at (16, 4) and has no right limit, so it can run through the pad column at 72 and on to the edge at 80. With the new code it starts at the same point in an area 56 pixels wide, from 16 to 72, and a longer label ends in an ellipsis before the pads.

The same box with no pads at all and a label position of 1 by 1 gets more room. The text starts at x = 8 and may run to 79, so the area is 71 pixels wide. A short label that fits in that width is drawn from the same point with the same font and brush as before, so nothing should change for it to the eye.

Very narrow boxes need a decision. With a width of three cells, a label position of 2 and output pads, both edges land on 16 and the width is zero. A layout width of zero means unlimited to DrawString, which would bring back exactly the overflow I am removing. So when the right edge is not beyond the left one, no text is drawn. At best a sliver of a letter or two is lost there.

Vertically I want the present layout. The label sits 4 pixels above its grid cell and each following line is 12 pixels lower, with null lines skipped and not leaving a gap, so in the first example the info lines stay at 16 and 28. The area for each line reaches down to the bottom of the box, so a line that only partly fits is still partly shown, as today. A line that would start below the box is skipped, which also avoids a layout height of zero or less.

The selected and deselected branches hold the same text code twice, differing only in the brush. Adding the rectangle and format to both would mean six changed DrawString calls and two copies of the edge calculation that could drift apart. I would rather have one renderLabels method that takes the brush, called from each branch. The pens and fills stay in the branches, the check against DefaultGraphGridSize moves with the text, and the local pos in renderControl is no longer needed.

For the tooltip, the two builders are also near copies, but merging them goes beyond this need. A small method that appends the info lines to the StringBuilder, called from both just before the empty check, is enough. Each info line goes on its own row, because these are separate lines in the box and would be hard to tell from the descriptions if joined with spaces.

With a label of "Gain", a short description of "Amplifier", no long description and an InfoLine1 of "Level 12", the tip today reads "Gain Amplifier". Afterwards it reads "Gain Amplifier" with "Level 12" on a second row. Null and empty info lines add nothing, so a node without them keeps its present tip, and a node with no text at all still gets <UNDEF>. A node that only has an info line now shows that line and not <UNDEF>, so the comment in SetToolTip about when the placeholder appears has to be reworded.

Two things rest on code elsewhere. The box draws _node.Label while the tip uses _node.Data.Label; these are probably the same text, but that should be checked, since a shortened label is only recoverable if they agree. The tip is also only as fresh as the last SetToolTip or UpdateLabels call. The viewer sets it right after creating a control, so info lines that change later probably depend on UpdateLabels being called for them.

A test could draw a control to a bitmap with a very long label and output pads, and check that no text pixels fall in the last column beside the pads, in both selection states. It should also cover the box without output pads, the three-cell box where no text may appear, and a short label compared with its present rendering. For the tip, the cases worth fixing are both info lines present, only InfoLine2 present, an empty info line, and all texts null giving <UNDEF>, each through SetToolTip and again through UpdateLabels.

@@ -213,7 +213,8 @@
 		public void SetToolTip(ToolTip tooltip)
 		{
 			// The tooltip is kept for UpdateLabels and removeControl; the box tip joins label,
-			// short and long description with spaces, or reads <UNDEF> when all three are null.
+			// short and long description with spaces, adds the info lines on rows of their own,
+			// and reads <UNDEF> when none of these has any text.
 			_tooltip = tooltip;
 			StringBuilder sb = new StringBuilder();
 
@@ -235,6 +236,7 @@
 				}
 				sb.Append(_node.Data.LongDescription);
 			}
+			appendInfoLines(sb);
 			if (sb.Length == 0) {
 				sb.Append("<UNDEF>");
 			}
@@ -275,6 +277,7 @@
 					}
 					sb.Append(_node.Data.LongDescription);
 				}
+				appendInfoLines(sb);
 				if (sb.Length == 0) {
 					sb.Append("<UNDEF>");
 				}
@@ -629,13 +632,67 @@
 		}
 
 		/*************************************************************************/
+		private void appendInfoLines(StringBuilder sb)
+		{
+			// The box may cut an info line short, so the tip repeats each one in full.
+			foreach (string line in new string[] { _node.InfoLine1, _node.InfoLine2 }) {
+				if (!string.IsNullOrEmpty(line)) {
+					if (sb.Length > 0) {
+						sb.Append(Environment.NewLine);
+					}
+					sb.Append(line);
+				}
+			}
+		}
+
+		/*************************************************************************/
+		private void renderLabels(Graphics g, Brush brush)
+		{
+			// Text is drawn only at the default grid size or larger; below it only the box
+			// shows.
+			if (_viewer.GraphGridSize < _viewer.DefaultGraphGridSize) {
+				return;
+			}
+
+			// The text ends where the output pad column starts, or at the right border when the
+			// node has no output pads. Disabled pads still occupy the column.
+			int left = _gridLabelPositionX * _viewer.GraphGridSize;
+			int right = Size.Width - 1;
+			if (_maxOutPads > 0) {
+				right = (_gridWidth - 1) * _viewer.GraphGridSize;
+			}
+
+			// DrawString takes a width of zero as unlimited, so a box without room gets no text.
+			int width = right - left;
+			if (width <= 0) {
+				return;
+			}
+
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				// The label starts at its grid cell raised 4 pixels, and each info line below
+				// advances 12 pixels, skipping lines that are null or start below the box.
+				int y = (_gridLabelPositionY * _viewer.GraphGridSize) - 4;
+				g.DrawString(_node.Label, _viewer.LabelFont, brush, new RectangleF(left, y, width, Size.Height - y), format);
+
+				y += 12;
+				foreach (string line in new string[] { _node.InfoLine1, _node.InfoLine2 }) {
+					if (line != null && y < Size.Height) {
+						g.DrawString(line, _viewer.SmallLabelFont, brush, new RectangleF(left, y, width, Size.Height - y), format);
+						y += 12;
+					}
+				}
+			}
+		}
+
+		/*************************************************************************/
 		private void renderControl(Graphics g)
 		{
 			Pen p;
 			// One pixel short on each side so DrawRectangle's right and bottom edges stay inside
 			// the control.
 			Rectangle r = new Rectangle(0, 0, Size.Width - 1, Size.Height - 1);
-            Point pos;
 
 			// The linkable pen takes precedence over the selected pen, so a hovered drop target
 			// stays marked while selected.
@@ -649,24 +706,7 @@
 				g.FillRectangle(_viewer.ElementSelectectBackgroundBrush, r);
 				g.DrawRectangle(p, r);
 
-                // Text is drawn only at the default grid size or larger; below it only the box
-                // shows.
-                if (_viewer.GraphGridSize >= _viewer.DefaultGraphGridSize) {
-                    // The label starts at its grid cell raised 4 pixels, and each info line below
-                    // advances 12 pixels, skipping lines that are null.
-                    pos = new Point(_gridLabelPositionX * _viewer.GraphGridSize, (_gridLabelPositionY * _viewer.GraphGridSize) - 4);
-                    g.DrawString(_node.Label, _viewer.LabelFont, _viewer.ElementSelectForegroundBrush, pos);
-
-                    pos.Y += 12;
-                    if (_node.InfoLine1 != null) {
-                        g.DrawString(_node.InfoLine1, _viewer.SmallLabelFont, _viewer.ElementSelectForegroundBrush, pos);
-                        pos.Y += 12;
-                    }
-                    if (_node.InfoLine2 != null) {
-                        g.DrawString(_node.InfoLine2, _viewer.SmallLabelFont, _viewer.ElementSelectForegroundBrush, pos);
-                        pos.Y += 12;
-                    }
-                }
+				renderLabels(g, _viewer.ElementSelectForegroundBrush);
 			}
 			else {
 				// Same layout as the selected branch, using the plain background and foreground
@@ -680,20 +720,7 @@
 				g.FillRectangle(_viewer.ElementBackgroundBrush, r);
 				g.DrawRectangle(p, r);
 
-                if (_viewer.GraphGridSize >= _viewer.DefaultGraphGridSize) {
-                    pos = new Point(_gridLabelPositionX * _viewer.GraphGridSize, (_gridLabelPositionY * _viewer.GraphGridSize) - 4);
-                    g.DrawString(_node.Label, _viewer.LabelFont, _viewer.ElementForegroundBrush, pos);
-
-                    pos.Y += 12;
-                    if (_node.InfoLine1 != null) {
-                        g.DrawString(_node.InfoLine1, _viewer.SmallLabelFont, _viewer.ElementForegroundBrush, pos);
-                        pos.Y += 12;
-                    }
-                    if (_node.InfoLine2 != null) {
-                        g.DrawString(_node.InfoLine2, _viewer.SmallLabelFont, _viewer.ElementForegroundBrush, pos);
-                        pos.Y += 12;
-                    }
-                }
+				renderLabels(g, _viewer.ElementForegroundBrush);
 			}
 		}
 	}
